The task collection repeats the same read-lock, loop and release scaffolding in several query members that differ only in their test or in what they return. Any is a copy of the loop in Find, IndexOfId hard-codes an Id comparison inside another copy of that loop, CountWorkingMatching duplicates CountMatching with one extra check, and ForEachTask duplicates ForEachTaskWhere without the condition. Each copy has its own locking to keep correct. The lock handling should live in fewer places, with every public member keeping its current signature, results and locking behaviour, so the collection is easier to maintain.

Most query members in this collection follow one pattern: acquire the read lock, walk the list, test each item, and release the lock in a finally block. ForEachTask, ForEachTaskWhere, Find, Any, CountMatching, CountWorkingMatching and IndexOfId each write this out separately. Several are the same algorithm with a different predicate. Each copy is another place where the try/finally pairing could go wrong, and each needs its own reading to confirm the lock is released on the early-return paths.

The duplicates fall into three groups. ForEachTask is ForEachTaskWhere with a condition that always holds. CountWorkingMatching is CountMatching with the condition "item.IsWorking and then the caller's condition", and both iterate a ToArray copy under the read lock. Any and IndexOfId are both "find the first position that satisfies a test": Any reports whether one exists, and IndexOfId reports where it is, with the test fixed to comparing Id.

For the first two groups I make the narrower member delegate to the general one. ForEachTask calls ForEachTaskWhere with a lambda that returns true, so action still runs for every item in list order under the read lock. The warning in ForEachTask's summary still holds, because the read lock is taken inside ForEachTaskWhere. CountWorkingMatching becomes a single call to CountMatching with t => t.IsWorking && condition(t). The short-circuit order is unchanged: IsWorking is read first, and the caller's condition is only evaluated for working items. CountOfTypeMatching's summary says it counts working items of type T through CountWorkingMatching, and that stays true.

For the third group I turn IndexOfId's loop into a private IndexWhere that takes a Predicate<TaskItem>. It keeps the same body: read lock, indexed for loop over the live list, return of the first matching position, -1 otherwise, release in finally. IndexOfId then calls it with t => t.Id == taskid, and Any returns whether IndexWhere gives a non-negative position. I keep the helper private because the public surface is already large and nothing outside needs a positional predicate search.

I considered having Any call Find and test for null, the way Exists does. I reject that because it changes a result. If the list ever holds a null entry and the condition accepts null, Any currently returns true, but Find would return that null and Any would report false. AddItem can leave a null in the list, since ArrayList.Add succeeds before AttachToManager throws on it. IndexWhere answers with a position, so a matching null still counts as found. I also leave Exists alone, since its Find-based definition is its current behaviour. Find itself needs the item under the lock, and reading taskList[index] after IndexWhere has released the lock would open a race, so Find keeps its own loop.

The lock re-entrance that IndexOfId's summary describes still has to work. RemoveById takes the write lock and then calls IndexOfId, which now reaches the read acquire inside IndexWhere. ReaderWriterLock grants a reader request from the thread that already holds the writer lock, so this nesting is the same as before, one call frame deeper. I update IndexOfId's summary to say that the read acquire happens in IndexWhere. The new helper gets its own summary stating that it scans the live list under the read lock.

Some examples. Take a list A (Id 5), B (Id 7), C (Id 9). IndexOfId(7) currently walks to i = 1, finds item.Id == 7 and returns 1. In the new form IndexWhere evaluates the lambda at i = 0 (false) and i = 1 (true) and returns 1. IndexOfId(4) returns -1 in both forms. Any(t => t.Id == 9) currently returns true on the third item through foreach. In the new form IndexWhere returns 2, and 2 >= 0 gives true. Any on an empty list returns false either way.

For counting, suppose A and C are working, B is not, and the condition is t is T, with A and B of type T. CountWorkingMatching currently checks A (working, matches, count 1), B (not working, condition not evaluated) and C (working, not T), giving 1. Through CountMatching the combined lambda makes the same decisions in the same order over a ToArray snapshot, so the result is 1. Null entries behave the same way too: item.IsWorking and t.Id dereference the item in both the old and new code and throw identically.

Beyond these four members, nothing changes. Find, CountMatching, ForEachTaskWhere, the add and remove paths and the event raising stay as they are. All public signatures stay the same, so content.cs's CountMatching call and TaskManager's use of Count, GetItem and ToArray behave as today. The main risk is the nested locking through RemoveById. Lambdas add a small allocation per call, which is negligible next to taking a ReaderWriterLock.

Tests should pin down that IndexOfId returns the first matching position and -1 when there is no match, and that RemoveById still removes the right item and returns its former index while holding the write lock. Any should be true for a predicate matching only the last element and false on an empty list. CountWorkingMatching should skip non-working items without calling the condition on them, which a counting predicate can check. ForEachTask should visit every item once in list order, and the read lock should be released afterwards, which a following AddItem on the same thread proves by not blocking.

@@ -55,18 +55,7 @@
     /// </summary>
     public void ForEachTask(Action<TaskItem> action)
     {
-        this.AcquireReadLock();
-        try
-        {
-            foreach (TaskItem item in this.taskList)
-            {
-                action(item);
-            }
-        }
-        finally
-        {
-            this.ReleaseReadLock();
-        }
+        this.ForEachTaskWhere(t => true, action);
     }
 
     public void ForEachTaskWhere(Predicate<TaskItem> condition, Action<TaskItem> action)
@@ -119,22 +108,7 @@
 
     public bool Any(Predicate<TaskItem> condition)
     {
-        this.AcquireReadLock();
-        try
-        {
-            foreach (TaskItem item in this.taskList)
-            {
-                if (condition(item))
-                {
-                    return true;
-                }
-            }
-        }
-        finally
-        {
-            this.ReleaseReadLock();
-        }
-        return false;
+        return (this.IndexWhere(condition) >= 0);
     }
 
     public int CountOfType<T>() where T: TaskItem
@@ -169,23 +143,7 @@
 
     public int CountWorkingMatching(Predicate<TaskItem> condition)
     {
-        int num = 0;
-        this.AcquireReadLock();
-        try
-        {
-            foreach (TaskItem item in this.taskList.ToArray())
-            {
-                if (item.IsWorking && condition(item))
-                {
-                    num++;
-                }
-            }
-        }
-        finally
-        {
-            this.ReleaseReadLock();
-        }
-        return num;
+        return this.CountMatching(t => t.IsWorking && condition(t));
     }
 
     /// <summary>
@@ -246,18 +204,27 @@
 
     /// <summary>
     /// Returns the first position whose Id matches, or -1. Called under RemoveById's write lock,
-    /// the read acquire here is granted because ReaderWriterLock counts it against the writer lock
-    /// the thread already holds.
+    /// the read acquire in IndexWhere is granted because ReaderWriterLock counts it against the
+    /// writer lock the thread already holds.
     /// </summary>
     public int IndexOfId(int taskid)
     {
+        return this.IndexWhere(t => t.Id == taskid);
+    }
+
+    /// <summary>
+    /// Returns the first position whose item satisfies condition, or -1, scanning the live list
+    /// under the read lock.
+    /// </summary>
+    private int IndexWhere(Predicate<TaskItem> condition)
+    {
         this.AcquireReadLock();
         try
         {
             for (int i = 0; i < this.taskList.Count; i++)
             {
                 TaskItem item = (TaskItem) this.taskList[i];
-                if (item.Id == taskid)
+                if (condition(item))
                 {
                     return i;
                 }
